When an asset has a local copy, LoadAssetAsync reads only that copy. If the file has been deleted, cannot be read or is damaged, the load ends in an error log, or hands the caller a broken texture or a null bundle, even though the original url may still work. One bad file therefore blocks that asset on every later load.

An unusable local copy should no longer be the end of the load: the asset should then come from its original url, and the callback should run once with that result. Good local copies and uncached urls should behave as they do now.

LoadAssetAsync chooses its source once, at the top. It asks CacheManager for a local path, and if that path is not empty it overwrites resUrl with it. From then on the coroutine knows a single address. The original url survives only as a cache key and as log text, so nothing can go back to it when the chosen source turns out to be bad.

There are two ways for the copy to be bad. The request itself can fail, because the file is gone or unreadable; then the error branch logs and the callback never runs. Or the request succeeds and the bytes are rubbish. For a texture, the present code ignores what LoadImage returns and passes the texture on regardless. For a bundle, LoadFromMemory gives null and the callback receives null. Both cases have the same cause, the early and final choice of resUrl, so I want one mechanism that covers both.

Take a Texture2D load where GetLocalPath returns "cache/icon.png" and that file has been deleted. Today resUrl becomes the local path, the request fails, one error is logged and the caller waits for a callback that never comes. With the new code the sources are the local path and then url. The first attempt logs the same error and leaves loaded false, so the loop goes on to url, and the callback receives the downloaded texture. If GetLocalPath returns an empty string, the only source is url and there is exactly one attempt, as now.

I considered copying the request code into a separate block for the local file, but the decoding by type would then exist twice or need its own method with an awkward result. Keeping the request body whole and moving it into a private coroutine, LoadFrom, is smaller: it takes the cache key, the address to read and whether another source remains. LoadAssetAsync becomes a short loop over one or two addresses. The public signature stays as it is, so the place in AssetsManager that constructs the loader with no arguments is unaffected.

The loop has to know whether an attempt delivered anything. I wrap the callback in a lambda that sets loaded before calling through, because "the callback ran" is precisely the condition for stopping. A null result cannot serve as that signal: asking for a type the loader does not handle turns the raw bytes into null through the cast, and that should still count as delivered and not cause a second request. I also step the inner enumerator by hand and yield its Current, so whoever drives the coroutine sees the same web request operations as before and needs no support for nested enumerators.

To recognise damaged bytes I add a usable flag that starts true. The texture branch sets it from the result of LoadImage, and the bundle branch sets it to whether a bundle came back. Text and raw bytes have no such test, so a truncated text file still passes as good; detecting that would need a checksum or a length stored with the cache, which is a different piece of work. The flag matters only while a fallback remains. When a damaged picture comes straight from url, the caller gets the same texture as today, since there is nowhere else to look.

Leaving early on damaged bytes has a side effect to clean up. The texture already exists when LoadImage reports failure, and since no caller will ever receive it, it would stay in memory, so I destroy it before giving up on the copy. A failed bundle is null, hence the check before Destroy. I log this case at error level, like a failed read, because a damaged cache file is worth knowing about even when the load recovers.

The caching condition needs no change. It looks for an http or https prefix in resUrl, which holds for a normal network url on the second attempt, so the fresh bytes are stored under the original url. Whether AddCache replaces an existing entry still has to be checked; if it does not, each load costs an extra download but still delivers. One more cost is that LoadFromMemory also returns null when the same bundle is already loaded, so a good copy then triggers a download that probably ends in null as well.

Tests should pin down these cases: a missing local file and a damaged image each produce one callback with the asset from url; a good copy produces one callback and no network request; when both sources fail there is no callback and two error logs. A zero-byte cached image deserves its own case, to confirm that LoadImage reports failure for it instead of throwing. A damaged image fetched with no local copy should still reach the callback.

@@ -1,6 +1,7 @@
 /*
  * Fetches one asset with UnityWebRequest and hands it to the callback. When CacheManager has a
- * local copy of the URL, it reads that copy instead. The downloaded bytes become a texture, an
+ * local copy of the URL, it reads that copy first, and downloads the URL only when the copy cannot
+ * be read or decoded. The downloaded bytes become a texture, an
  * asset bundle, text or raw bytes, depending on T. Only the coroutine form loads anything; the
  * direct form just logs an error.
  */
@@ -20,15 +21,33 @@
             where T : class
         {
             //本地是否有缓存文件
-            string resUrl = url;
-            // A non-empty local path means the file was cached earlier, so the request reads that
-            // copy, while url stays the original key for caching.
+            // A non-empty local path means the file was cached earlier. That copy is tried first,
+            // and the original url only when the copy turns out to be unusable.
             string localPath = CacheManager.instance.GetLocalPath(url);
-            if (!string.IsNullOrEmpty(localPath))
+            string[] sources = string.IsNullOrEmpty(localPath) ? new[] { url } : new[] { localPath, url };
+
+            bool loaded = false;
+            for (int i = 0; i < sources.Length && !loaded; i++)
             {
-                resUrl = localPath;
+                IEnumerator attempt = LoadFrom<T>(url, sources[i], i < sources.Length - 1, asset =>
+                {
+                    loaded = true;
+                    callback(asset);
+                });
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
             }
+        }
 
+        /// <summary>
+        /// Loads the asset from resUrl, while url stays the original key for caching. With
+        /// hasFallback set, bytes that cannot be decoded are dropped without calling the callback.
+        /// </summary>
+        private IEnumerator LoadFrom<T>(string url, string resUrl, bool hasFallback, Action<T> callback)
+            where T : class
+        {
             resUrl = PathUtils.NormalizePath(resUrl);
             using (UnityWebRequest www = UnityWebRequest.Get(resUrl))
             {
@@ -38,17 +57,19 @@
                 if (!(www.isHttpError || www.isNetworkError))
                 {
                     object obj = null;
+                    bool usable = true;
                     if (type == typeof(Texture2D) || type == typeof(Texture))
                     {
                         // The 4x4 size is only a starting size; LoadImage replaces it with the
                         // decoded image's dimensions.
                         Texture2D texture2d = new Texture2D(4, 4);
-                        texture2d.LoadImage(www.downloadHandler.data);
+                        usable = texture2d.LoadImage(www.downloadHandler.data);
                         obj = texture2d;
                     }
                     else if (type == typeof(AssetBundle))
                     {
                         obj = AssetBundle.LoadFromMemory(www.downloadHandler.data);
+                        usable = obj != null;
                     }
                     else if (type == typeof(string) || type == typeof(TextAsset))
                     {
@@ -57,6 +78,17 @@
                     else
                     {
                         obj = www.downloadHandler.data;
+                    }
+
+                    if (hasFallback && !usable)
+                    {
+                        // A failed LoadImage leaves its texture behind, and no caller will get it.
+                        if (obj != null)
+                        {
+                            UnityEngine.Object.Destroy((UnityEngine.Object)obj);
+                        }
+                        Debug.LogErrorFormat("[Asset加载] 本地缓存无法解析：{0}", url);
+                        yield break;
                     }
 
                     // Bytes are cached only when they came from the network, keyed by the original
@@ -69,7 +101,8 @@
                 }
                 else
                 {
-                    // On failure only this log is written; the callback is not called.
+                    // A failed request writes this log and does not call the callback;
+                    // LoadAssetAsync then goes on to the next source, if there is one.
                     Debug.LogErrorFormat("[Asset加载] 网络资源加载错误：{0} error:{1}", url, www.error);
                 }
             }
